The test fixture's Send helper is not reliable enough to carry the program tests. Its connect retry reuses the same client after a failed attempt. A WebSocket client cannot be started twice, so the retry never gets a second chance.

It also treats a single receive of at most 64 KiB as the whole answer. A longer reply is cut off and fails as a JSON error. A server that closes instead of answering shows up as a confusing parse error, and one that never answers hangs the run.

Send should return the complete answer, or fail promptly with a clear reason.

Every test in the Program collection goes through the static Send(string), either directly or through the instance overload that serializes an anonymous object. The requests cover authentication errors, payment calls, CNPJ lookups and receipt reprints. So this helper is the one place where the tests meet the running server. If it misreads an answer, every test built on it reports the wrong thing.

The first weakness is in the connect loop. It creates one ClientWebSocket and then calls ConnectAsync on it up to 21 times, sleeping 250 ms after each AggregateException while the attempt number is below 20. A ClientWebSocket moves out of its created state as soon as a connect starts. After a failure it is finished, and calling ConnectAsync again throws an InvalidOperationException straight away, not wrapped in an AggregateException. The filter does not catch that. So the comment's promise of about five seconds of retries does not hold: the second attempt escapes with a misleading error about a socket already started. The loop only ever works when the first attempt succeeds.

The second weakness is the receive. One ReceiveAsync into a 65536-byte buffer is taken as the whole answer, and the comment says so. A WebSocket message can arrive in several frames, and the client also splits one frame across calls when it is larger than the buffer. EndOfMessage is never checked.

Take an answer of 70000 bytes, such as a long stored receipt returned by a reprint. Today the first receive fills all 65536 bytes with EndOfMessage false. The helper closes the socket, and JsonDocument.Parse fails partway through a string. With the change, receives continue until EndOfMessage: 65536 bytes, then 4464. The full 70000 bytes are decoded as one UTF-8 string and parsed. Decoding the joined bytes once also avoids splitting a multi-byte character at the buffer edge.

The third weakness is what happens when the server does not answer normally. If it sends a close frame, the receive returns with MessageType Close and a Count of 0. The helper then parses an empty string and fails with a JSON error that says nothing about the real cause. If it sends nothing at all, the receive waits with CancellationToken.None, and the whole serial collection hangs.

I want the helper to turn both cases into a direct failure. A close frame becomes an InvalidOperationException that carries CloseStatus and CloseStatusDescription. A missing answer becomes a cancelled receive after a fixed deadline, which surfaces as an AggregateException from Result. I pick 30 seconds as the deadline because it is generous for a local server but still ends a stuck run. I make it a public static readonly TimeSpan next to Port so a slow test could read it.

I split the work into two private helpers rather than growing Send in place. Connect owns the retry loop and builds a new ClientWebSocket on each attempt. It disposes the failed one before sleeping and rethrows on the last attempt. The count is kept exactly: attempts 0 through 19 retry, and attempt 20 disposes its socket and lets the AggregateException propagate. That is the same limit as the present filter, now with the failed socket cleaned up. I move the filter into the catch body because the filter form would leak the last socket. ReceiveMessage owns the frame loop and the deadline. Send becomes connect, send, receive, close, parse, which reads in the same order as the protocol.

I consider just growing the buffer instead of looping. That still ties correctness to a guess about answer size, and it does nothing for fragmented frames. I also consider keeping one client and catching InvalidOperationException as well. That would only make the loop fail faster, because a spent client cannot connect again, so a new socket per attempt is the only real fix.

Edge cases. An empty text message with EndOfMessage set still reaches the parser as an empty string and fails as before, which is right because the server should never send that. A timeout aborts the socket. The using on the client and the CancellationTokenSource still dispose it, and CloseAsync is not reached because the exception leaves first. MemoryStream comes from System.IO, which the project's implicit usings probably already cover, just as Thread and CancellationToken are used here without explicit imports. The public surface only gains ReceiveTimeout: Port, Token, Add, both Send overloads and Dispose keep their signatures. For every reply the server gives today in a single frame under 64 KiB, callers get the same JsonElement.

Only the file's comments need mending. The header gains a line saying Send reads until the answer ends. The inline comments about the retry and the single receive move onto the new helpers and are reworded to what they now do.

A test should pin down the large-answer case. Store a receipt text well over 65536 characters, send the Reprint request, and assert that the returned text equals what was stored. It should also pin down the retry: a Send issued while the server is briefly unavailable should succeed once it is back, rather than failing with a socket-already-started error. Both need the fixture as it will be, so they belong in the test classes of the collection and not here.

@@ -1,8 +1,8 @@
 /*
  * One shared instance serves every test class in the Program collection. Those tests therefore run
  * one after another against the same database and server, and each picks distinct keys for the
- * rows it adds. Send opens a fresh client connection for each message, and the instance overload
- * first serializes an anonymous object to JSON.
+ * rows it adds. Send opens a fresh client connection for each message and reads frames until the
+ * answer ends, and the instance overload first serializes an anonymous object to JSON.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -22,6 +22,8 @@
     public sealed class ProgramFixture : IDisposable
     {
         public const int Port = 19999;
+        // How long Send waits for the whole answer before giving up.
+        public static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(30);
         private readonly WebSocketServer server;
 
         public string Token { get; }
@@ -62,33 +64,65 @@
         // Sends one message over the WebSocket, as the reception's pages do, and returns the parsed answer
         public static JsonElement Send(string message)
         {
-            using var ws = new ClientWebSocket();
-            // Retries a refused connection up to 20 times, 250 ms apart, about five seconds in
-            // all; a 21st failure propagates.
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Port}/"), CancellationToken.None).Wait();
-                    break;
-                }
-                catch (AggregateException) when (attempt < 20)
-                {
-                    Thread.Sleep(250);
-                }
-            }
+            using var ws = Connect();
             ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            var buffer = new byte[65536];
-            // A single receive of at most 65536 bytes is taken as the whole answer.
-            var result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+            var answer = ReceiveMessage(ws);
             ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
-            return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement.Clone();
+            return JsonDocument.Parse(answer).RootElement.Clone();
         }
 
         public JsonElement Send(object request) =>
             Send(JsonSerializer.Serialize(request));
 
         public void Dispose() => server.Stop();
+
+        // Retries a refused connection up to 20 times, 250 ms apart, about five seconds in all; a
+        // 21st failure propagates. A client whose connect has failed cannot connect again, so each
+        // attempt uses a new one.
+        private static ClientWebSocket Connect()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                var ws = new ClientWebSocket();
+                try
+                {
+                    ws.ConnectAsync(new Uri($"ws://127.0.0.1:{Port}/"), CancellationToken.None).Wait();
+                    return ws;
+                }
+                catch (AggregateException)
+                {
+                    ws.Dispose();
+                    if (attempt >= 20)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(250);
+                }
+            }
+        }
+
+        // Reads frames until the server marks the end of the message, so an answer longer than one
+        // buffer arrives whole. A close frame in place of an answer, or no answer within
+        // ReceiveTimeout, fails the test with the reason instead of a parse error or a hang.
+        private static string ReceiveMessage(ClientWebSocket ws)
+        {
+            using var timeout = new CancellationTokenSource(ReceiveTimeout);
+            using var answer = new MemoryStream();
+            var buffer = new byte[65536];
+            WebSocketReceiveResult result;
+            do
+            {
+                result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token).Result;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new InvalidOperationException(
+                        $"The server closed the connection instead of answering: {result.CloseStatus} {result.CloseStatusDescription}");
+                }
+                answer.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return Encoding.UTF8.GetString(answer.ToArray());
+        }
     }
 
     /// <summary>
